The Update node's delta time always follows Unity's game clock. When the game is paused or slowed through the time scale, every tree driven by this node stalls or slows too, and the code running the tree cannot prevent it. Let that code choose, per node and at any moment, whether delta time follows game time or real time, and how fast it runs, down to a standstill. A long stall must not arrive as one huge real-time step, and a negative or non-finite speed should be refused. Untouched nodes, their outputs and saved trees stay as they are; the choice need not be saved.

The float output of this node is wired in MakeIO to a lambda that returns Time.deltaTime and nothing else. That value is already multiplied by Unity's global time scale, so a tree that uses it for movement, timers or fades inherits whatever the rest of the game does to that scale. For gameplay this is right. For a tree that animates a pause menu or drives a tool preview it is wrong, because the delta is zero exactly when the tree is supposed to keep moving.

The node has no setting that could change this. Its only private field in the region is m_DeltaSecondsOutput, and the function behind it is fixed when MakeIO runs. LogicRunner already picks out UpdateNode instances by type, so code that runs a tree has the concrete node in hand and is a natural place to make the choice. What is missing is something on the node for it to set.

The obvious alternative is another float output carrying unscaled time. I decide against it because the node's shape is a flow output at index 0 and a float at index 1, and saved trees and their links probably depend on that list of outputs. It would also force authors to rewire every connection to switch clocks. Two properties on the instance, Clock and ClockSpeed, leave the shape alone and affect whatever is already connected to delta time. The price is that the choice lives only at run time: I add nothing that stores it, and the comment above the properties says so.

Timing of initialisation matters here. MakeIO is an override and is probably called from the base constructor, before any constructor body in this class could run. C# runs field initialisers before the base constructor, so m_Clock and m_ClockSpeed hold Scaled and 1 by then. Besides, the lambda calls GetDeltaSeconds on every read, so a setting changed later takes effect at the next request without rebuilding the output. The existing property that the value belongs to the frame of the read is kept.

Take a frame that lasts 0.02 seconds of real time with the time scale at 0. Today the output gives 0, and it still gives 0 on an untouched node. With Clock set to Unscaled it gives 0.02, and with ClockSpeed at 0.5 as well it gives 0.01. With the time scale at 0.5 the same frame gives 0.01 today and by default afterwards, since multiplying by 1 leaves a float unchanged, while the unscaled clock again gives 0.02.

Real time needs one precaution. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit, so a loading hitch or a suspended application can produce a delta of several seconds. With a maximum of 0.25, a two second stall would hand the tree 2 seconds at once; taking the smaller of the two values gives 0.25 instead. The cap comes before the speed factor, so a speed of 2 yields 0.5 in that case. That is intended, because the caller asked for a faster clock.

For ClockSpeed, zero is a legitimate value and freezes this node's time without touching the global scale. A negative factor would run timers backwards, and NaN or infinity would poison every value computed downstream, so the setter throws ArgumentOutOfRangeException and keeps the previous speed. The check is written as the negation of value >= 0 so that NaN fails it as well. Clock has only two values, and anything other than Unscaled falls through to the present behaviour.

A play mode test should pin the default first: an untouched node returns exactly Time.deltaTime. It should then set the time scale to 0 and check that the scaled clock gives 0 while the unscaled one gives a positive value no greater than Time.maximumDeltaTime. Further cases are changing Clock and ClockSpeed on a node that is already built, a speed of 0, and the refused speeds, after which ClockSpeed must still read its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Supplies a per-frame entry with no inputs, a flow output at index 0 and a float output at index
  * 1 that gives the frame's delta time. Both constructors pass the static type lists to the base
- * class, and MakeIO configures only the float output.
+ * class, and MakeIO configures only the float output. The code that runs the tree can choose, per
+ * node, whether delta time follows the scaled or the unscaled clock and how fast that clock runs;
+ * by default the output is plain Time.deltaTime.
  */
 using System; 
 using System.Collections.Generic; 
@@ -24,6 +26,13 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
+        // The clock that the delta time output follows.
+        public enum ClockType
+        {
+            Scaled,   // game time: slows down and stops with Time.timeScale
+            Unscaled  // real time: keeps running while Time.timeScale is zero
+        }
+
         // statics
         private static List<NodeFactory.VarType> m_InputTypes;//arguments after input identifier
         public static List<NodeFactory.VarType> InputTypes { get => m_InputTypes; }
@@ -32,7 +41,27 @@
 
         #region
         private FloatOutput m_DeltaSecondsOutput;
+        private ClockType m_Clock = ClockType.Scaled;
+        private float m_ClockSpeed = 1f;
         #endregion
+
+        // Run-time settings for the code that runs the tree; they are not stored with the node.
+        public ClockType Clock { get => m_Clock; set => m_Clock = value; }
+
+        // Factor applied to delta time: one leaves it as it is, zero freezes it.
+        public float ClockSpeed
+        {
+            get => m_ClockSpeed;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Clock speed must be finite and not negative.");
+                }
+                m_ClockSpeed = value;
+            }
+        }
 
         static UpdateNode()
         {
@@ -61,9 +90,20 @@
             // Index 1 is the Float entry of the output type list; index 0 is the flow output.
             m_DeltaSecondsOutput = (FloatOutput)Outputs[1];
             m_DeltaSecondsOutput.DisplayName = "delta time";
-            // The lambda reads Time.deltaTime whenever the value is requested, so it gives the
-            // seconds of the frame in which the read happens rather than a stored value.
-            m_DeltaSecondsOutput.SetGetValueFunc(() => Time.deltaTime);
+            // The lambda computes the value whenever it is requested, so it gives the seconds of
+            // the frame in which the read happens, under the clock settings of that moment.
+            m_DeltaSecondsOutput.SetGetValueFunc(() => GetDeltaSeconds());
+        }
+
+        private float GetDeltaSeconds()
+        {
+            if (m_Clock == ClockType.Unscaled)
+            {
+                // Unity limits Time.deltaTime by Time.maximumDeltaTime but not the unscaled value,
+                // so limit it here to keep a long stall from arriving as one huge step.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * m_ClockSpeed;
+            }
+            return Time.deltaTime * m_ClockSpeed;
         }
     }
 
